The resurrection talent test raises a fallen warrior exactly once and stops as soon as the caster's power reads zero. Nothing checks what happens when that same warrior falls a second time, so a resurrection overlay that keeps something from its first showing, or a talent that works only once, would go unnoticed. Extend the scenario: after the first raising the warrior falls again, the talent is refused because its power is spent, and with one power more it raises the warrior again with the same healing, place and price. Keep every existing check.

The scenario has two halves today. With no power, the talent is activated, twenty steps pass, and the test asserts that the resurrection overlay is not showing and that the fallen warrior is neither placed nor alive. With one power, it activates the talent again, waits for the overlay and its cast button, taps the button, and waits for the warrior to be placed and alive. It then checks for 2 wounds, a place beside the caster, and a power total of 0. That total is the last thing the test looks at.

So the overlay opens once in the whole scenario, and the talent succeeds once. Anything that goes wrong only on a later use is out of reach: an overlay that still holds the earlier choice, a cast button that no longer responds, or a warrior whose state after being raised prevents a second raising. These are ordinary risks for a screen that is fetched from a manager by type and is probably reused between showings.

The zero at the end also invites a stronger check. The refusal at the start rests on a power the test sets to nothing itself, whereas a refusal after a successful cast rests on the talent having truly paid. If the warrior falls again right after the first raising and the talent is tried without touching the power, the refusal shows that the spent power matters to the talent, not only that a getter returns zero.

I prefer to continue the same scenario over writing a separate one. A second raising only means something after a first, so a separate test would have to repeat the whole route before reaching its own point. What does need sharing is the sequence from activation to the raised warrior, because it now runs twice with identical expectations. I move that into a helper holding the wounds and adjacency checks, so both raisings are held to the same standard. The reflective call on the selected unit overlay gets its own small helper, since four activations use it. The second fall and refusal stay written out in the test, where the order of events is the point.

There is one trap in running the overlay twice. If it were still showing from the first cast, the wait for it to appear would succeed at once and prove nothing, and the second refusal could fail merely because the overlay had not finished closing. The raising helper therefore ends by waiting up to 60 steps for the overlay to stop showing. That is a new demand on the first raising too, and a fair one: a cast that leaves its overlay open is a fault in its own right. How many steps the closing takes still has to be checked against that limit.

Take a concrete run. Power is set to 1, the cast raises the warrior with 2 wounds, and the total reads 0; the present test ends there. In the new one the warrior is killed again and leaves the board, the talent is activated at 0, and after twenty steps the overlay must be hidden and the warrior still down. Power goes back to 1, the second cast must again give 2 wounds and a place beside the caster, and the total must again be 0.

Now suppose an overlay whose cast button works only on its first showing. Under the present lines the test passes, because the only tap is the first one. Under the new lines the second wait for the raised warrior runs out after its 300 steps, and the scenario fails at the step that is actually broken.

The existing assertions all survive with their values, limits and messages, and the first raising keeps its order of wounds, adjacency and then power. The comment above the test describes a single raising, so it gains a sentence about the second. One assumption remains: that nothing else, such as a limit on uses per turn, stops the talent from being used twice in a fight. The test supposes that power is the only price, which is what its comment already says of the cost.

@@ -10,7 +10,8 @@
 	// A warrior who has learnt the resurrection talent (and holds power, as a spell-caster does) uses it when a companion
 	// has fallen, by its tap on the selected unit's talent: with no power left the talent is refused and nobody rises;
 	// with power the overlay shows the fallen, cast raises the chosen one beside the caster with the talent's healing,
-	// and the caster's power pays the talent's cost.
+	// and the caster's power pays the talent's cost. Fallen again, the same warrior is raised again, but only for
+	// power anew.
 	[Fact]
 	public void AFallenWarriorIsRaisedByTheResurrectionTalentForItsPower()
 	{
@@ -36,22 +37,27 @@
 		Assert.False(fallen.isAlive());
 
 		// no power: refused
-		OverlaySelectedUnit selected = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
-		MethodInfo onTalentActivated = typeof(OverlaySelectedUnit).GetMethod("onTalentActivated", BindingFlags.Instance | BindingFlags.NonPublic);
-		onTalentActivated.Invoke(selected, new object[] { resurrect });
+		ActivateTalent(resurrect);
 		GameRunner.Step(20);
 		Assert.False(OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayResurrection));
 		Assert.False(fallen.isPlaced() || fallen.isAlive());
 
 		// one power: the overlay, cast, the fallen raised beside the caster
 		power.setWindPower(1);
-		onTalentActivated.Invoke(selected, new object[] { resurrect });
-		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayResurrection); }, 60, "the resurrection overlay");
-		GameRunner.StepUntil(delegate { return GameObject.Find("castButton") != null; }, 30, "the cast button");
-		GameRunner.Tap("castButton");
-		StepPlayingAnimationEvents(delegate { return fallen.isPlaced() && fallen.isAlive(); }, 300, "the fallen warrior raised");
-		Assert.Equal(2, fallen.getWounds());
-		Assert.True(IsBeside(caster, fallen), "the raised warrior is not beside the caster");
+		RaiseThroughOverlay(resurrect, caster, fallen);
+		Assert.Equal(0, power.getWindPower() + power.getAdditionalPower());
+
+		// the raised one falls again: the power went on the first raising, so the talent is refused
+		fallen.getGetHitTalent().killUnit(null, false);
+		StepPlayingAnimationEvents(delegate { return !fallen.isPlaced(); }, 120, "the raised warrior off the board again");
+		ActivateTalent(resurrect);
+		GameRunner.Step(20);
+		Assert.False(OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayResurrection));
+		Assert.False(fallen.isPlaced() || fallen.isAlive());
+
+		// one power anew: the overlay opens a second time and raises the same warrior for the same price
+		power.setWindPower(1);
+		RaiseThroughOverlay(resurrect, caster, fallen);
 		Assert.Equal(0, power.getWindPower() + power.getAdditionalPower());
 	}
 
@@ -67,4 +73,24 @@
 		}
 		return false;
 	}
+
+	// the tap on the selected unit's talent
+	private static void ActivateTalent(IUnitTalent talent)
+	{
+		OverlaySelectedUnit selected = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
+		MethodInfo onTalentActivated = typeof(OverlaySelectedUnit).GetMethod("onTalentActivated", BindingFlags.Instance | BindingFlags.NonPublic);
+		onTalentActivated.Invoke(selected, new object[] { talent });
+	}
+
+	private static void RaiseThroughOverlay(IUnitTalent resurrect, Unit caster, Unit fallen)
+	{
+		ActivateTalent(resurrect);
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayResurrection); }, 60, "the resurrection overlay");
+		GameRunner.StepUntil(delegate { return GameObject.Find("castButton") != null; }, 30, "the cast button");
+		GameRunner.Tap("castButton");
+		StepPlayingAnimationEvents(delegate { return fallen.isPlaced() && fallen.isAlive(); }, 300, "the fallen warrior raised");
+		Assert.Equal(2, fallen.getWounds());
+		Assert.True(IsBeside(caster, fallen), "the raised warrior is not beside the caster");
+		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayResurrection); }, 60, "the resurrection overlay closed");
+	}
 }
